When a report is cut because results of other reports sit between its own, only the last piece can join the report that owns the next result. Middle pieces always get a fresh report, and the piece that stays behind is never considered, even when the neighbouring report has equal parameters and the same error state. One reorganization therefore leaves needless small reports that a second one would merge. Every piece, including the one left in place, should follow the same joining rule within a single run. Pieces without a matching neighbour should still end up in their own report.

SplitReportByExternalOid handles a report whose live results are interleaved with results of other reports. It collects the external OIDs between SmallestVisibleOid and the report's own OID, then walks that list. As long as two or more external OIDs remain, it takes the results between the first two and passes them to MoveResultsToNewReport. Only when one external OID is left does it call FindReportToMergeInto, and so only the tail gets a chance to join an existing report.

The results in front of the first external OID are skipped for a different reason. VisitTestDataDevice tries to move a whole report into another one only when movedResults.Count is 0, that is, when no split has happened. After a split, the head stays where it is, even if the next live result belongs to a report with equal Parameters. The same results would be moved if the report had arrived already cut.

That makes the outcome depend on how many times the visitor runs. On a second run, the head and the fresh middle reports are ordinary reports with nothing to split, so the third step would then try to merge them. SplitReportByExternalOid does not receive reportsToVisit, so the reports it creates are not scanned again in the same run. The work is postponed until somebody happens to trigger another reorganization.

A small example shows the cost. Report A holds 1, 3 and 5, and report C holds 2, 4 and 6, with equal Parameters, no errors, and each report's OID being its highest result. The external OIDs for A are 2 and 4. Today, result 3 goes to a new report, 5 joins C because 6 follows it, and 1 stays in A. When C is visited it holds 2, 4, 5 and 6, and 3 is external to it, so 4, 5 and 6 go to yet another new report. Six results that fit together end up in four reports.

With one rule for all pieces, A is seen as three groups: {1}, {3} and {5}. Result 3 is followed by 4 in C, so it joins C, and 5 joins C because of 6. Then the third step runs on what is left in A, finds 2 as the successor of 1, and moves 1 into C as well. When C is visited, it holds 1 to 6 without a gap and has no successor, so nothing more happens and one report holds all live results.

I want to compute the pieces directly instead of deriving them from a list of foreign OIDs. allResultsByOid is sorted and holds the live results, so two results of one report are neighbours exactly when their indexes differ by one. Going through the live results in OID order and starting a new group at every index gap gives all the pieces. The first group stays in the report, and each later group looks for a target and falls back to CreateBlankReport.

The obvious alternative is to put the reports created by a split into reportsToVisit, so that the third step picks them up. That would handle the middle pieces but not the head, and it would move the same results twice: first into a temporary report, then into the real target. The temporary report would probably stay in the device holding only deleted results. Choosing the target before moving anything avoids that.

FindReportToMergeInto also contains a check that can never fail. It looks for external OIDs strictly between the highest OID to be moved and the entry at the next index, and nothing can lie between two adjacent indexes. I remove it, because the successor lookup already guarantees adjacency. The error-state comparison and the self-reference test currently sit in the two callers, so I move them into this method. The caller passes the error state: the split passes the state of the group, and the whole-report move keeps passing currentReport.ContainsError, as it compares today.

Working from groups also removes a dependency on the report's OID. GetSortedExternalOids returns an empty list when that OID is missing from the map, so such a report is not split at all, however interleaved its live results are. The opposite problem exists too. If the OID still refers to a result that has left the report, the last external OID can be higher than every remaining live result. The tail is then empty, and Max on an empty list of uint values throws. Whether the OID property can lag behind like that still has to be checked, but groups are never empty, so the question stops mattering here.

There is a smaller gain in lookup cost. ElementAt on a SortedList goes through the enumerator, because SortedList does not implement IList of its key/value pairs, so every step of the external scan starts again from the beginning of the list. IndexOfKey is a binary search and Values[index] is direct access. The grouping therefore costs one search per live result of the report and does not walk over the foreign results between them.

The map is only refreshed after a split has finished, so I need to be sure that the groups do not read stale entries. The successor of any group except the last is by construction a result of another report, since otherwise the group would have continued. The successor of the last group also belongs to another report, or does not exist. Moving one group therefore cannot change the target of the next. Before the third step runs, movedResults has been written back, so the head sees the current owners.

Where no neighbour matches, the result stays as it is today. Take a report with 1, 2, 5 and 8 and two reports with different Parameters that own 3, 4 and 6, 7. The present code puts 5 in a new report, puts 8 in another because nothing follows it, and leaves 1 and 2 in place. The groups are {1, 2}, {5} and {8}, and they give the same distribution. A group whose error state differs from its neighbour's also still gets a fresh report.

Callers need no adjustment to compile. As far as I know, the visitor is created with its parameterless constructor and handed to the delete command, and elsewhere it is passed together with a MergeVisitor. What those commands can notice is that the added and deleted dictionaries may now also contain the head of a split report, and that middle results may have an existing report as their parent. Merging into an existing report already happens for tails, so undo handling probably copes, but it deserves a check.

Tests should pin down the 1, 3, 5 and 2, 4, 6 case ending in one report with live results, and the case with differing Parameters keeping its current distribution. A third should have a middle piece whose successor sits in an error report, to show that the error state still blocks the merge. I do not promise that a second run never finds work: a report can be compared with a neighbour whose errors have not been extracted yet. That ordering question exists today and is separate from this one.

@@ -21,6 +21,11 @@
     /// W1&SS  +     W1&SS&TS   +  W1&SS&TS&IL   +   W1&SS&TS&IL&TP   + ...... + Old W1 + Old W1&SS  self deleted
     /// +SS    +     +SS&TS     +  +SS&TS&IL     +   +SS&TS&IL&TP     + ...... + Old W1 + Old SS    self deleted
     /// 
+    /// A report is cut wherever a live result of another report sits between two of its own results.
+    /// Each piece, including the first one, joins the report owning the next result when that report has
+    /// the same parameters and the same error state. Otherwise the first piece stays where it is and every
+    /// other piece gets its own report.
+    /// 
     /// </summary>
     public class ReorganizerVisitor : ITestDataVisitor
     {
@@ -69,8 +74,8 @@
             }
 
             Queue<TestDataReport> reportsToVisit = new Queue<TestDataReport>();
-            // Reports created during the loop are added to this queue, so the loop runs until no
-            // new report needs scanning.
+            // Reports created for extracted errors are added to this queue during the loop. Reports
+            // created by a split are not: each holds one group whose merge was already tried.
             device.TestDataReports.Where(x => x.IsDeleted == false).ForEach(reportsToVisit.Enqueue);
 
             while (reportsToVisit.Count > 0)
@@ -94,12 +99,9 @@
                 List<TestDataResult> movedResults = SplitReportByExternalOid(addedElems, deletedElems, currentReport, allResultsByOid);
                 movedResults.ForEach(x => allResultsByOid[x.OID] = x);
 
-                // 3) if nothing happened, we check whether all results can be moved into another report
-                if (movedResults.Count == 0)
-                {
-                    var otherMovedResults = TryMoveAllResultsIntoAnotherReport(addedElems, deletedElems, allResultsByOid, currentReport);
-                    otherMovedResults.ForEach(x => allResultsByOid[x.OID] = x);
-                }
+                // 3) we check whether all results still in the report (after a split: its first group) can be moved into another report
+                var otherMovedResults = TryMoveAllResultsIntoAnotherReport(addedElems, deletedElems, allResultsByOid, currentReport);
+                otherMovedResults.ForEach(x => allResultsByOid[x.OID] = x);
             }
         }
 
@@ -159,47 +161,17 @@
             SortedList<uint, TestDataResult> allResultsByOid)
         {
             var movedResults = new List<TestDataResult>();
-            if (currentReport.TestDataResults.Count(x => x.IsDeleted == false) < 2)
-            {
-                return movedResults;
-            }
-
-            // External OIDs are live results owned by other reports that fall between this
-            // report's smallest visible OID and its own OID. Example: a report holding 1,2,5 with
-            // 3 and 4 owned elsewhere gives [3,4].
-            var sortedExternalOids = GetSortedExternalOids(currentReport.SmallestVisibleOid, currentReport.OID, allResultsByOid, currentReport);
-
-            while (sortedExternalOids.Count > 0)
-            {
-                if (sortedExternalOids.Count > 1)
-                {
-                    // scan for results to extract from Oid1 to Oid2
-                    var resultsToExtract =
-                        currentReport.TestDataResults.Where(
-                            x => x.IsDeleted == false && x.OID > sortedExternalOids[0] && x.OID < sortedExternalOids[1]).ToList();
-
-                    if (resultsToExtract.Count > 0)
-                    {
-                        movedResults.AddRange(MoveResultsToNewReport(added, deleted, resultsToExtract, currentReport));
-                    }
-                }
-                // do the same as above but for last element
-                else
-                {
-                    // scan for results to extract from some Oid to maxvalue !!!
-                    var resultsToExtract = currentReport.TestDataResults.Where(x => x.IsDeleted == false && x.OID > sortedExternalOids[0]).ToList();
-
-                    // We must resolve if results will be moved in same report or create a new one
-                    var targetReport = FindReportToMergeInto(resultsToExtract, allResultsByOid, currentReport);
-                    if (targetReport == null || targetReport.ContainsError != resultsToExtract.Any(x => x.IsDeleted == false && x.Result == TestDataResult.ResultType.Error))
-                    {
-                        targetReport = CreateBlankReport(currentReport);
-                    }
-
-                    movedResults.AddRange(MoveResultsToReport(added, deleted, resultsToExtract, targetReport));
-                }
-
-                sortedExternalOids.RemoveAt(0);
+
+            // The first group stays in the current report, all others have to leave it.
+            foreach (var resultsToExtract in GetContiguousGroups(currentReport, allResultsByOid).Skip(1))
+            {
+                var containsError = resultsToExtract.Any(x => x.Result == TestDataResult.ResultType.Error);
+
+                // We must resolve if results will be moved in an existing report or create a new one
+                var targetReport = FindReportToMergeInto(resultsToExtract, containsError, allResultsByOid, currentReport)
+                    ?? CreateBlankReport(currentReport);
+
+                movedResults.AddRange(MoveResultsToReport(added, deleted, resultsToExtract, targetReport));
             }
 
             return movedResults;
@@ -211,15 +183,17 @@
             TestDataReport currentReport)
         {
             var movedResults = new List<TestDataResult>();
-            var targetReport = FindReportToMergeInto(currentReport.TestDataResults.Where(x => x.IsDeleted == false).ToList(), resultsByOid, currentReport);
-            if (targetReport != null && ((ReferenceEquals(targetReport, currentReport) == false) && (targetReport.ContainsError == currentReport.ContainsError)))
-            {
-                movedResults.AddRange(MoveResultsToReport(added, deleted, currentReport.TestDataResults.Where(x => x.IsDeleted == false).ToList(), targetReport));
+            var liveResults = currentReport.TestDataResults.Where(x => x.IsDeleted == false).ToList();
+            var targetReport = FindReportToMergeInto(liveResults, currentReport.ContainsError, resultsByOid, currentReport);
+            if (targetReport != null)
+            {
+                movedResults.AddRange(MoveResultsToReport(added, deleted, liveResults, targetReport));
             }
             return movedResults;
         }
 
-        private TestDataReport FindReportToMergeInto(List<TestDataResult> resultsToExtract, SortedList<uint, TestDataResult> allResultsByOid, TestDataReport currentReport)
+        private TestDataReport FindReportToMergeInto(List<TestDataResult> resultsToExtract, bool containsError,
+            SortedList<uint, TestDataResult> allResultsByOid, TestDataReport currentReport)
         {
             // IndexOfKey needs the maximum OID to be present in the list; the result here is the
             // position of the result that follows.
@@ -230,17 +204,13 @@
                 return null;
             }
 
-            // Results can only join the successor's report when no result from another report sits
-            // between them.
-            if (GetSortedExternalOids(resultsToExtract.Max(x => x.OID),
-                    allResultsByOid.ElementAt(indexOfLastElement).Value.OID, allResultsByOid, currentReport).Count != 0)
-            {// One or many external OID between ------> no compatible results
+            // Only one next result; its report must be another one with the same error state
+            var targetReport = allResultsByOid.Values[indexOfLastElement].ParentReport;
+            if (ReferenceEquals(targetReport, currentReport) || targetReport.ContainsError != containsError)
+            {
                 return null;
             }
 
-            // Only one next result
-            var successor = allResultsByOid.ElementAt(indexOfLastElement).Value;
-            var targetReport = successor.ParentReport;
             if (targetReport.Parameters.Equals(currentReport.Parameters))
             {
                 return targetReport;
@@ -287,25 +257,24 @@
             return newReport;
         }
 
-        private List<uint> GetSortedExternalOids(uint min, uint max, SortedList<uint, TestDataResult> resultsByOid, TestDataReport currentReport)
-        {
-            // When max is absent, indexOfLast is -1, so the loop does nothing and the list is
-            // empty.
-            var indexOfFirst = resultsByOid.IndexOfKey(min);
-            var indexOfLast = resultsByOid.IndexOfKey(max);
-            List<uint> externalOids = new List<uint>();
-            // The bounds are exclusive: min and max themselves are never counted. If min is
-            // absent, IndexOfKey gives -1 and the scan starts at index 0.
-            for (int i = indexOfFirst + 1; i < indexOfLast; ++i)
-            {
-                var toCheck = resultsByOid.ElementAt(i);
-                if (toCheck.Value.ParentReport != currentReport)
-                {
-                    externalOids.Add(resultsByOid.ElementAt(i).Value.OID);
-                }
-            }
-            externalOids.Sort();
-            return externalOids;
+        private static List<List<TestDataResult>> GetContiguousGroups(TestDataReport report, SortedList<uint, TestDataResult> allResultsByOid)
+        {
+            // allResultsByOid holds every live result, so a gap between the indexes of two
+            // consecutive results means that another report owns something in between. Example: a
+            // report holding 1,2,5 with 3 and 4 owned elsewhere gives [1,2] and [5].
+            var groups = new List<List<TestDataResult>>();
+            var previousIndex = -1;
+            foreach (var result in report.TestDataResults.Where(x => x.IsDeleted == false).OrderBy(x => x.OID))
+            {
+                var index = allResultsByOid.IndexOfKey(result.OID);
+                if (groups.Count == 0 || index != previousIndex + 1)
+                {
+                    groups.Add(new List<TestDataResult>());
+                }
+                groups[groups.Count - 1].Add(result);
+                previousIndex = index;
+            }
+            return groups;
         }
         #endregion nonpublic methods
     }
